The background-sync wiring in the container setup is scattered. The sync workers sit in the middle of a long list of unrelated services. CleanupLoadStops is registered twice, once near the top of that list and once much further down, and the two registrations produce two separate singletons. Code that asks for the class gets a different object from code that asks for ICleanupLoadStops, so any state it holds is split between them.

The sync-related registrations should live together in one readable place. CleanupLoadStops should be a single shared instance however it is requested. Platform overrides through the callback must keep working exactly as they do now.

Init builds one Autofac ContainerBuilder and fills it in a single long sequence. Core services come first, then a run of sync workers: AuthenticatedSyncService, the LoadStop, Temperature, Geolocation, Company, DriverMessages and PushToken server syncs, SyncService, ComponentServerUpSync, LoadStopServerDownSync and AuthenticatedAcceptService. After those come the factory and the device manager, and last the transient pages, view models and component containers. The platform callback runs after all of that, and the container is built once.

CleanupLoadStops is registered in two places. Just before the sync workers it is registered with RegisterType and SingleInstance and no As, so it is exposed only as its own type. Further down, after DeviceManagerService, there is a second RegisterType for the same class with As<ICleanupLoadStops>() and SingleInstance. The comment on the first one already admits the consequence. Each RegisterType call creates its own component, each component with SingleInstance keeps its own shared instance, and so resolving by class and by interface yields different objects.

Take a concrete case. One consumer takes CleanupLoadStops in its constructor and another takes ICleanupLoadStops. Under the present lines the first receives instance A and the second instance B, and both live for the life of the container. If the class holds anything in memory, such as a flag that cleanup is running or a list of stops already handled, the two consumers never see each other's view of it. If it is disposable, the container probably disposes it twice, once per component. Nothing about the class suggests two copies are wanted. The split looks like an accident of the two registrations drifting apart in a long method.

That drift is the second half of the problem. The sync wiring is one concern: workers that move data up and down and the cleanup that goes with them. Yet it is interleaved with CreationLoadStopViewsFactory, DeviceManagerService and the rest, and the CleanupLoadStops registrations bracket the block from outside. Anyone adding a new sync worker, or checking what SyncService can depend on, has to scan the whole method. The comment on SyncService says every constructor dependency must be registered "in this method or by the callback". That is the check a maintainer needs to make easily.

My plan is to move the sync group into a private static method on DIInitializer that takes the same ContainerBuilder. Init calls it at the point where the group used to start. In that method CleanupLoadStops is registered exactly once, with AsSelf, As<ICleanupLoadStops>() and SingleInstance. The second registration further down Init goes away along with its comment. One component exposing two services means Autofac hands out one shared instance for both, which is exactly what the task asks for.

I considered a smaller fix: drop the first registration and add AsSelf to the later one. That mends the duplicate instance, but the sync wiring stays scattered. The cleanup would still sit next to the device manager rather than with the workers it belongs to, and the next edit would probably split things again.

I also considered an Autofac Module subclass registered with RegisterModule. That is the library's idiom for grouping, but it means a new type in a file that is a static helper with one entry point. A private static method gives the same grouping, keeps everything in this file and adds nothing to the public surface. Assembly scanning by name suffix I reject outright. The sync classes do not share a reliable naming pattern, and GoelocationServerSync and Services.PushTokenServerSync show that plainly.

The order of registrations is the thing I have to get right, because the callback's ability to override depends on it. The call to the new method stays inside Init, before parentdicallback is invoked. So a platform registration for ISyncService, ICleanupLoadStops or any other sync interface still comes later and still wins, exactly as the Init summary promises. Within the shared registrations, position matters only when two registrations serve the same service. None of the sync interfaces is registered anywhere else in Init, so moving the group does not change which implementation any of them resolves to. ICleanupLoadStops moves from after DeviceManagerService to the start of the group, but it is still the only shared registration for that interface, so the interface answer is unchanged.

One edge case is worth spelling out. Suppose a platform callback registers its own ICleanupLoadStops. Today the interface resolves to the platform's object and the class resolves to the shared self-registration. After the change the same holds: the later platform registration wins for the interface, and the class still resolves to the shared CleanupLoadStops. The only observable difference for callers is the case the task targets. Without an override, class and interface now give the same object.

Laziness is unaffected. Nothing is constructed during registration, and SyncService is still built on first resolve. Its dependencies can come from Init, from the new method or from the callback, so I reword that comment to say so rather than "this method", which would now be ambiguous. The comment about every sync service being a singleton whose state lives across uses moves with the group and still holds. The file header says sync workers are registered against interfaces as singletons. It needs to mention that they are grouped on their own and that CleanupLoadStops is also exposed as itself.

Nothing else in Init needs to change. The neighbouring comment on CreationLoadStopViewsFactory calls it shared like its neighbours, and that stays true because DeviceManagerService beside it is also a singleton. The caller on the Android side passes a lambda to Init and gets an Interfaces.IContainer back. The signature and return are untouched, so it keeps compiling and keeps receiving the same container wrapper.

A test should pin down the behaviour that changes and the behaviour that must not. Build with a null callback, resolve CleanupLoadStops and ICleanupLoadStops, and assert they are the same reference. Under the current code that assertion fails. Resolve each sync interface and assert each comes back as the expected concrete type, which catches a worker lost in the move. Resolve each twice and assert the two results are the same object, which pins SingleInstance. Finally, pass a callback that registers a substitute for one sync interface, say ISyncService, and assert the substitute is what comes back, proving the group still runs before the callback.

The result is a shorter Init with the same public behaviour, one place to read or extend the sync wiring, and a single CleanupLoadStops instance shared by every consumer.

@@ -2,9 +2,11 @@
  * Sets up dependency injection for the mobile app. A single Autofac ContainerBuilder collects
  * every registration, and an optional platform callback adds its own. The built Autofac container
  * is then wrapped in the app's Container type and returned as the app's IContainer interface,
- * which the alias above selects instead of Autofac's own IContainer. Services, sync workers and
- * helpers are registered against interfaces as singletons, while pages, view models and component
- * containers are registered as their own types with no lifetime. Init must run before anything is
+ * which the alias above selects instead of Autofac's own IContainer. Services and helpers are
+ * registered against interfaces as singletons; the background-sync workers, together with
+ * CleanupLoadStops, are registered as singletons in their own method so that wiring stays in one
+ * place. Pages, view models and component containers are registered as their own types with no
+ * lifetime. Init must run before anything is
  * resolved, and the builder is built exactly once.
  */
 using Autofac;
@@ -150,63 +152,10 @@
 				.As<IDBConnectionString>()
 				.SingleInstance();
 			
-            // Registered as itself here, and under ICleanupLoadStops further down; these are two
-            // separate singletons, so resolving by class and by interface yields different
-            // objects.
-            builder.RegisterType<CleanupLoadStops>()
-				.SingleInstance();
-			
-			// Each sync service from here down is a singleton, so any in-memory state it holds
-			// lives across every use until the container is gone.
-			builder.RegisterType<AuthenticatedSyncService>()
-				.As<IAuthenticatedSyncService>()
-				.SingleInstance();
-
-            builder.RegisterType<LoadStopServerUpSync>()
-                .As<ILoadStopServerUpSync>()
-                .SingleInstance();
-
-            builder.RegisterType<TemperatureServerSync>()
-                .As<ITemperatureServerSync>()
-                .SingleInstance();
-
-            builder.RegisterType<GoelocationServerSync>()
-                .As<IGeolocationServerSync>()
-                .SingleInstance();
-
-            builder.RegisterType<CompanyServerSync>()
-                .As<ICompanyServerSync>()
-                .SingleInstance();
-
-            builder.RegisterType<LoadStopServerSync>()
-                .As<ILoadStopServerSync>()
-                .SingleInstance();
-
-            builder.RegisterType<DriverMessagesServerSync>()
-                .As<IDriverMessagesServerSync>()
-                .SingleInstance();
-
-            builder.RegisterType<Services.PushTokenServerSync>()
-                .As<IPushTokenServerSync>()
-                .SingleInstance();
-
-            // SyncService is built only when first resolved; every constructor dependency it takes
-            // must be registered in this method or by the callback, or resolving it throws.
-            builder.RegisterType<SyncService>()
-                .As<ISyncService>()
-                .SingleInstance();
-
-            builder.RegisterType<ComponentServerUpSync>()
-                .As<IComponentServerUpSync>()
-                .SingleInstance();
-
-            builder.RegisterType<LoadStopServerDownSync>()
-                .As<ILoadStopServerDownSync>()
-                .SingleInstance();
-
-            builder.RegisterType<AuthenticatedAcceptService>()
-                .As<IAuthenticatedAcceptService>()
-                .SingleInstance();
+            // CleanupLoadStops and every background-sync worker are registered together below.
+            // This runs before the platform callback, so a platform registration for any of their
+            // services still replaces the shared one.
+            RegisterBackgroundSync(builder);
 
             // The factory object itself is shared like its neighbours; what it creates, and how,
             // is decided by its own code.
@@ -216,8 +165,6 @@
 				.As<IDeviceManagerService>()
 				.SingleInstance();
 
-            // This is the registration that serves ICleanupLoadStops.
-            builder.RegisterType<CleanupLoadStops>().As<ICleanupLoadStops>().SingleInstance();        
             
             #region Pages
 
@@ -344,5 +291,73 @@
             // ContainerBuildOptions.None keeps Autofac's default start-up behaviour.
             return new Container(builder.Build(ContainerBuildOptions.None));
         }
+
+        /// <summary>
+        /// Registers CleanupLoadStops and every background-sync worker as singletons, so the sync
+        /// wiring can be read and extended in one place. Called by Init before the platform
+        /// callback.
+        /// </summary>
+        private static void RegisterBackgroundSync(ContainerBuilder builder)
+        {
+            // One registration serves both the class and ICleanupLoadStops, so resolving either
+            // yields the same shared object.
+            builder.RegisterType<CleanupLoadStops>()
+                .AsSelf()
+                .As<ICleanupLoadStops>()
+                .SingleInstance();
+
+            // Each sync service here is a singleton, so any in-memory state it holds lives across
+            // every use until the container is gone.
+            builder.RegisterType<AuthenticatedSyncService>()
+                .As<IAuthenticatedSyncService>()
+                .SingleInstance();
+
+            builder.RegisterType<LoadStopServerUpSync>()
+                .As<ILoadStopServerUpSync>()
+                .SingleInstance();
+
+            builder.RegisterType<TemperatureServerSync>()
+                .As<ITemperatureServerSync>()
+                .SingleInstance();
+
+            builder.RegisterType<GoelocationServerSync>()
+                .As<IGeolocationServerSync>()
+                .SingleInstance();
+
+            builder.RegisterType<CompanyServerSync>()
+                .As<ICompanyServerSync>()
+                .SingleInstance();
+
+            builder.RegisterType<LoadStopServerSync>()
+                .As<ILoadStopServerSync>()
+                .SingleInstance();
+
+            builder.RegisterType<DriverMessagesServerSync>()
+                .As<IDriverMessagesServerSync>()
+                .SingleInstance();
+
+            builder.RegisterType<Services.PushTokenServerSync>()
+                .As<IPushTokenServerSync>()
+                .SingleInstance();
+
+            // SyncService is built only when first resolved; every constructor dependency it takes
+            // must be registered in Init, in this method or by the callback, or resolving it
+            // throws.
+            builder.RegisterType<SyncService>()
+                .As<ISyncService>()
+                .SingleInstance();
+
+            builder.RegisterType<ComponentServerUpSync>()
+                .As<IComponentServerUpSync>()
+                .SingleInstance();
+
+            builder.RegisterType<LoadStopServerDownSync>()
+                .As<ILoadStopServerDownSync>()
+                .SingleInstance();
+
+            builder.RegisterType<AuthenticatedAcceptService>()
+                .As<IAuthenticatedAcceptService>()
+                .SingleInstance();
+        }
     }
 }
